The localizer ignores cultures. WithCulture returns the same instance, so asking for "en-US" still serves the current language. Lookups use only the exact file for the current language, so a "uk" file is never used for "uk-UA". GetAllStrings ignores its includeParentCultures flag.

Lookups should fall back from a culture to its parent cultures, such as "uk-UA" to "uk". WithCulture should give a localizer for the requested culture that leaves the original alone and falls back to the original's language. GetAllStrings should include parent cultures when asked, with more specific entries winning. This matters for any ASP.NET Core code that switches culture per request.

Right now `WithCulture` returns `this` and its doc comment admits that the culture is ignored. Any caller that asks for a localizer for a given culture gets whatever `lang` happens to be, which is "uk-UA" by default or whatever `setLang` last stored. `GetString` refuses any `lang` that is not literally in the list of discovered files. It then builds one path and reads one file. Nothing connects "uk-UA" to a "uk" file, and nothing connects a requested culture to a fallback when its own file is missing. `GetAllStrings` takes `includeParentCultures` but never reads it, so the flag has no effect.

The root of all three gaps is the same. The class has a single language name and no notion of a lookup order. So the core of the feature is one private method that turns the instance's state into an ordered list of languages that actually have files, most specific first. `GetString` and `GetAllStrings` can both walk that list. I'll call it `GetLookupLanguages(bool includeParentCultures)`. It is backed by `AddLookupLanguages`, which walks one name and its parents. Both skip names that are not in `languages`, and both skip names already collected.

To get parent names, I strip the last dash-separated segment: "zh-Hant-TW" becomes "zh-Hant", then "zh", then the walk stops. I considered `CultureInfo.GetCultureInfo(name).Parent` instead. But the names here come from file names matched by `[a-zA-Z-]*`, and arbitrary strings can make that call throw `CultureNotFoundException`. Its results also depend on the culture data of the host. Stripping segments is deterministic and never throws. It also matches how the files are named, since a parent file can only be found if its name is a prefix anyway. A name whose only dash is its first character, or that has none, stops the walk, because I only cut when the dash index is greater than zero.

For `WithCulture`, I return a new instance rather than mutating this one. A localizer is often shared, and switching its language from one request would leak into others. That is also why I don't route through `setLang`. Doing so would mutate state, and it would reject cultures without their own file, and those are exactly the cultures that need parent fallback. The new instance is built by a private constructor that takes the existing `languages` list, so the folder is not scanned again. It takes `culture.Name` as its `lang` and the creator's `lang` as `fallbackLang`. The field initializer for `languages` still runs before that constructor body, but the body overwrites it with the shared list. `Initialize` only runs from the public constructor, so sharing the list is safe. A null culture, or the invariant culture whose `Name` is empty, returns `this` as today. An empty name would otherwise produce an instance that can never find anything.

The lookup order is `lang` and its parents, then `fallbackLang` and its parents. On the default instance `fallbackLang` is null, so the walk for it contributes nothing. Names are deduplicated, so `WithCulture("uk-UA")` on a "uk-UA" instance gives a list with "uk-UA" once. I don't chain through the creator's own `fallbackLang` for repeated `WithCulture` calls. Each instance remembers only the language it came from, and that keeps the order easy to reason about.

`GetString` becomes a loop over the lookup order. It skips files that no longer exist on disk, which keeps the current `File.Exists` check. It returns the first non-null value from `GetValueFromJSON`. The one subtle shift is a key whose JSON value is null. It used to count as missing, and it still does, but now the next language gets a chance before the key itself comes back. The unused `currentLang` local goes away with the rewrite. The path format moves into a small `GetFilePath` helper so that both methods build it identically. The helper keeps the same base directory, backslashes and "Localization.POSSrv." prefix, so the files on disk stay where they are.

`GetAllStrings` honours the flag the way the framework localizers do. With `includeParentCultures` false, the list holds just `lang`, and only if it has a file. With true, it holds the full order. Entries from a more specific file win. A key already yielded by an earlier language is skipped in later files. Within one file I keep yielding duplicates at different depths exactly as today, because the current comment promises property names at any depth. To keep that, the method collects the current file's keys in a separate set and merges them into the seen set only after the file is finished. Enumeration stays lazy, and the existing comment about checks running on first enumeration stays true. I extend it to describe the parent walk.

Here is an example. Say the folder holds "Localization.POSSrv.uk-UA.json" and "Localization.POSSrv.en.json", so `languages` is { "uk-UA", "en" }. On the default instance, `this["Hello"]` searches only "uk-UA" under both the present and the new lines, so the result is identical. Now take `WithCulture(new CultureInfo("en-US"))["Hello"]`. Today it returns the "uk-UA" text, because the culture is dropped. With the change, the order is "en" then "uk-UA": "en-US" has no file, its parent "en" does, and the fallback "uk-UA" follows. So it returns the English text if the English file has "Hello", and the Ukrainian text otherwise.

Here is a second example. Suppose `setLang` was never called and only a "uk" file exists, so `languages` is { "uk" }. Today every lookup on the default instance returns the key, because "uk-UA" is not in the list. Now the walk from "uk-UA" reaches "uk", and strings come from that file. That changes what the comment on the `lang` field says, so I rewrite it. The default still needs a file for itself or for one of its parents, and the key comes back only when none has one.

Case sensitivity is unchanged. `ArrayList.Contains` compares with ordinal equality, so a file named "uk-ua" still won't match the culture name "uk-UA". I keep the comment about that in `GetString`. Making matching case-insensitive would be a separate decision about file naming.

`setLang` still validates against `languages` and still only sets `lang`. On an instance from `WithCulture` it can switch the primary language, and the fallback stays what it was. `getText` is untouched. The class summary needs updating, because it currently describes a single file per lookup.

The `this[name, arguments]` and `this[name, value]` indexers go through `this[name]`, so they pick up the fallback for free. A string found in a parent file is formatted just as before, and the `FormatException` caveat still applies.

Tests should pin down several behaviours. `WithCulture` must return a different instance and leave the original's results unchanged. A missing regional file must fall back to its neutral parent. A culture with no file at all must fall back to the creator's language. The invariant culture must return the same instance. `GetAllStrings(false)` must yield only the primary file, including duplicate property names within it. `GetAllStrings(true)` must list a key present in both "en" and "uk-UA" once, with the "en" value. A key present only in the parent file must come through the string indexer with `ResourceNotFound` false.

@@ -12,17 +12,24 @@
 {
     /// <summary>
     /// Serves strings from Localization.POSSrv.&lt;lang&gt;.json in the Localization folder under
-    /// the base directory. The file is opened again on every lookup, and nothing is cached.
+    /// the base directory, falling back to the files of parent languages ("uk" for "uk-UA") and,
+    /// on instances made by WithCulture, to the language of the instance they came from. Files
+    /// are opened again on every lookup, and nothing is cached.
     /// </summary>
     public class Localization : IStringLocalizer
     {
         #region Factory Settings
         private readonly JsonSerializer _serializer = new JsonSerializer();
         /// <summary>
-        /// The default applies only if a file for it was found at construction. Otherwise every
-        /// lookup returns the key itself.
+        /// The default applies only if a file for it was found at construction. Otherwise lookups
+        /// try its parent languages, and return the key itself if none of them has a file either.
         /// </summary>
         private string lang = "uk-UA";
+        /// <summary>
+        /// Tried after lang and its parents. Set only on instances made by WithCulture, where it
+        /// holds the lang of the instance they came from.
+        /// </summary>
+        private string fallbackLang;
         private ArrayList languages = new ArrayList();
         #endregion
         public Localization()
@@ -32,11 +39,25 @@
         }
 
         /// <summary>
-        /// The culture is ignored, and the same instance with the current lang is returned.
+        /// Shares the language list of the instance it is made from, so the folder is not scanned
+        /// again.
+        /// </summary>
+        private Localization(ArrayList languages, string lang, string fallbackLang)
+        {
+            this.languages = languages;
+            this.lang = lang;
+            this.fallbackLang = fallbackLang;
+        }
+
+        /// <summary>
+        /// Returns a new instance that looks strings up in the culture first, then in its parent
+        /// cultures, then in the current lang and its parents. This instance is not changed. A
+        /// null or invariant culture returns this same instance.
         /// </summary>
         public IStringLocalizer WithCulture(CultureInfo culture)
         {
-            return this;
+            if (culture == null || string.IsNullOrEmpty(culture.Name)) return this;
+            return new Localization(languages, culture.Name, lang);
         }
 
         public LocalizedString this[string name]
@@ -74,21 +95,30 @@
         {
             // The checks run on first enumeration, not when this method is called. Property names
             // at any depth are yielded, and a value that is not a string makes deserialization
-            // throw.
-            if (string.IsNullOrWhiteSpace(lang) || (!getLanguages().Contains(lang))) yield break;
-            string filePath = AppDomain.CurrentDomain.BaseDirectory + "\\Localization\\Localization.POSSrv." + lang + ".json";
-            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (StreamReader sReader = new StreamReader(fs))
-            using (JsonTextReader reader = new JsonTextReader(sReader))
-            {
-                while (reader.Read())
+            // throw. Without includeParentCultures only the file of lang is read. With it, the
+            // files of its parents and of fallbackLang follow, and a key already yielded from a
+            // more specific language is skipped.
+            var seen = new HashSet<string>();
+            foreach (string name in GetLookupLanguages(includeParentCultures))
+            {
+                var current = new HashSet<string>();
+                string filePath = GetFilePath(name);
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (StreamReader sReader = new StreamReader(fs))
+                using (JsonTextReader reader = new JsonTextReader(sReader))
                 {
-                    if (reader.TokenType != JsonToken.PropertyName) continue;
-                    var key = (string)reader.Value;
-                    reader.Read();
-                    var value = _serializer.Deserialize<string>(reader);
-                    yield return new LocalizedString(key, value);
+                    while (reader.Read())
+                    {
+                        if (reader.TokenType != JsonToken.PropertyName) continue;
+                        var key = (string)reader.Value;
+                        reader.Read();
+                        var value = _serializer.Deserialize<string>(reader);
+                        if (seen.Contains(key)) continue;
+                        current.Add(key);
+                        yield return new LocalizedString(key, value);
+                    }
                 }
+                seen.UnionWith(current);
             }
             yield break;
         }
@@ -96,16 +126,42 @@
         private string GetString(string key)
         {
             // Language names in the ArrayList compare case-sensitively, so "UK-UA" does not match
-            // "uk-UA".
-            if (string.IsNullOrWhiteSpace(lang) || (!getLanguages().Contains(lang))) return null;
-            string currentLang = "locale_" + lang + "_" + key;
-            string json_path = AppDomain.CurrentDomain.BaseDirectory + "\\Localization\\Localization.POSSrv." + lang + ".json";
-            if (File.Exists(Path.GetFullPath(json_path)))
-            {
+            // "uk-UA". The first language in the lookup order whose file holds the key wins.
+            foreach (string name in GetLookupLanguages(true))
+            {
+                string json_path = GetFilePath(name);
+                if (!File.Exists(Path.GetFullPath(json_path))) continue;
                 string str = GetValueFromJSON(key, Path.GetFullPath(json_path));
-                return str;
+                if (str != null) return str;
             }
             return null;
+        }
+        private string GetFilePath(string name)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "\\Localization\\Localization.POSSrv." + name + ".json";
+        }
+        /// <summary>
+        /// Lists the languages to search, most specific first: lang, then its parents, then
+        /// fallbackLang and its parents. Only languages with a file found at construction are
+        /// listed, each once. Without includeParentCultures only lang itself can be listed.
+        /// </summary>
+        private List<string> GetLookupLanguages(bool includeParentCultures)
+        {
+            var result = new List<string>();
+            AddLookupLanguages(result, lang, includeParentCultures);
+            if (includeParentCultures) AddLookupLanguages(result, fallbackLang, true);
+            return result;
+        }
+        private void AddLookupLanguages(List<string> result, string name, bool includeParentCultures)
+        {
+            while (!string.IsNullOrWhiteSpace(name))
+            {
+                if (getLanguages().Contains(name) && !result.Contains(name)) result.Add(name);
+                if (!includeParentCultures) return;
+                // "zh-Hant-TW" gives "zh-Hant", then "zh", then the walk stops.
+                int dash = name.LastIndexOf('-');
+                name = dash > 0 ? name.Substring(0, dash) : null;
+            }
         }
         private string GetValueFromJSON(string propertyName, string fname)
         {
